The section selection window lists section names in the order the spaces happen to come back from the model, so "10" can appear before "2" and the order changes between models. Worse, a section that is saved in the settings but has no space in the currently saved phase never appears in the list. Pressing OK then rewrites the selection from the visible boxes and silently drops it. The window should list every section in a predictable, number-aware order. It should also show saved sections that have no matching space, still checked, so they are kept unless the user unchecks them.

Today `Init` gathers the section names of the MEP spaces for `_SavedSettings.Phase` into a `Dictionary<string, bool>` that only serves as a set. It keeps each non-empty name once, in the order the elements are enumerated. It then walks the dictionary keys and creates one `CheckBoxObject` per name. A box is checked when `_SavedSettings.SelectedSectionNames` already contains that name. `OkButton_Click` clears `SelectedSectionNames`, re-adds the name of every checked box in `CheckListBox.Items` and saves.

This has two weaknesses, and both come from how the list is built. First, the order of the boxes is whatever order the spaces come in, which is effectively arbitrary for the user. Names with numbers are the worst case. Even a plain alphabetical sort would give "1", "10", "2", which is not how anyone reads section numbers.

Second, the list only contains names found among the spaces of the saved phase. The saved selection is a single set of names for the whole document, and the phase it is read against can change. So a name can easily be in `SelectedSectionNames` without matching any space. Because OK clears the selection and rebuilds it only from the boxes, any such name disappears as soon as the user confirms, without the user ever seeing it. Confirming the dialog without touching anything should not lose saved data.

I want the list built from the union of two sources: the names found in the model and the saved names that are not among them. Saved-but-missing names get a box like any other, checked because they are in the saved selection. OK then keeps them naturally, and the user can still drop them by unchecking, or with the Nothing button. I prefer this over quietly carrying unseen names through OK. A hidden carry-over would make the Nothing button and the empty-selection warning lie: the user would clear everything, get no warning, and still save names. Showing them keeps what is saved equal to what is displayed.

For the gathering step I replace the dictionary with a `HashSet<string>` built in a small helper, `CollectSectionNames`. The old comment already admitted that the dictionary values were never read, so a set says what is meant. The helper keeps the exact same filter, `AsText != ""`, and uses the default comparer. The saved-selection dictionary probably uses the default comparer as well, so membership tests between the two agree on what counts as the same name. I deliberately do not trim or case-fold names: the saved selection stores exact names, and the energy analysis probably matches spaces by exact name. Merging "A" and "a " in the list would make saved keys stop matching.

For the order I sort the combined list with a comparison, `CompareSectionNames`. It treats runs of ASCII digits as numbers and compares everything else case-insensitively. I don't reach for `StringComparer` or a culture compare because neither orders "2" before "10". I compare digit runs by stripping leading zeros and then comparing length and then the digits ordinally, instead of parsing them. That way a section named with a long digit string cannot overflow an integer parse, and no culture rules are involved. I restrict digits to '0'–'9' rather than `char.IsDigit`, because the length trick only holds when every digit is one character of the same script.

The sort needs to be a consistent total order, or `List.Sort` may behave badly. So when the case-insensitive, number-aware walk finds no difference, the comparison first compares the remaining lengths and finally falls back to `string.CompareOrdinal` on the whole strings. "Section 7" and "Section 007" compare equal numerically, then differ ordinally, so they always land in the same relative order. "A" and "a" differ only ordinally, which also fixes their order. Two identical strings are the only ones that compare as zero, and the list cannot hold duplicates. A null guard at the top falls back to the ordinal compare, so the comparison never indexes into a null.

Take an example. The spaces in the saved phase carry section names in the enumeration order "10", "A", "2". The saved selection holds "2" and "Old". With the current lines the window shows 10, A, 2 with only 2 checked, and "Old" is nowhere. Pressing OK unchanged saves just "2", and "Old" is lost.

With the new lines the set from the model is {10, A, 2}, and "Old" is appended because it is saved but not found. Sorting compares 2 and 10 as numbers, giving 2 before 10. Digits sort before letters because the characters are compared after upper-casing and '2' is below 'A', and "A" precedes "Old". The window shows 2, 10, A, Old with 2 and Old checked, and OK saves both.

A second case: names "Sekce 9", "sekce 10", "Sekce 1". The walk treats "Sekce " and "sekce " as equal case-insensitively, then compares 9, 10 and 1 numerically. The order is Sekce 1, Sekce 9, sekce 10, which plain ordinal order would also give here, but only because it puts the lower-case name last.

The All and Nothing buttons need no change, since they iterate `SectionsCollection` and so cover the added entries too. `OkButton_Click` keeps its logic. Its comment, though, explains uniqueness by saying the names came from dictionary keys, which is no longer true. The names are still unique: each model name is in the set once, and a saved name is only appended when the set lacks it. The saved dictionary cannot hold a name twice either, so `Add` still cannot meet a duplicate key, and I reword the comment to say why. The header comment at the top of the class describes the list as one box per distinct non-empty section name. It has to mention the saved names without a matching space and the order.

One side effect is worth stating. The saved selection is rebuilt in list order, so after OK it is written in the sorted order rather than the model order. Anything reading `SelectedSectionNames` should only test membership, so this probably does not matter, but it is a visible difference. The empty-selection warning stays as it is: it now fires only when the user really unchecks everything, including the saved-but-missing names.

Tests should pin down the comparison on its own. It should give 2 before 10, ignore leading zeros up to the ordinal tiebreak, ignore case for letters, and put a shorter common prefix first ("A" before "A1"). It should also be antisymmetric on a handful of pairs. A test of the list building should check that a saved name with no matching space appears exactly once and is checked. It should also check that a saved name which does match a space does not appear twice, and that an empty section name still never shows up. The combined list needs no separate deduplication, because only names missing from the set are appended.

@@ -1,11 +1,14 @@
 /*
  * Lets the user choose which section names of MEP spaces take part in energy analysis, and stores
  * the choice in the document's energy analysis settings. Init reads the spaces for the saved
- * phase, builds one checkbox per distinct non-empty section name, pre-checks the names already
- * saved and shows the window modally. OpenSectionSelectionPanel therefore returns only after the
+ * phase, builds one checkbox per distinct non-empty section name, adds a checkbox for every saved
+ * name that no longer matches any space (so OK does not silently drop it), sorts the list with
+ * digit runs compared by value, pre-checks the names already saved and shows the window modally.
+ * OpenSectionSelectionPanel therefore returns only after the
  * window closes. OK rewrites the saved selection from the checked boxes and saves it, while Cancel
  * closes without saving.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -58,21 +61,20 @@
             _SavedSettings.DontGetOtherPhasesElements,
             true);
 
-        // Used as a set to drop duplicate names; the bool values are never read.
-        Dictionary<string, bool> sectionNamesDictionary = new Dictionary<string, bool>();
-        foreach (CloudElement element in elements)
-        {
-            DictCloudParameter sectionNameParameter = element.GetParameter(CloudParameters.HCP_SPATIAL_ELEMENT_SECTION_NAME);
-            // Spaces with an empty section name are left out of the list.
-            if (sectionNameParameter.Value.AsText != "")
-            {
-                string sectionName = sectionNameParameter.Value.AsText;
-                if (!sectionNamesDictionary.ContainsKey(sectionName))
-                    sectionNamesDictionary.Add(sectionName, false);
-            }
-        }
-
-        foreach (string tmp in sectionNamesDictionary.Keys)
+        HashSet<string> sectionNamesInModel = CollectSectionNames(elements);
+
+        // Saved names that match no space of the saved phase are listed too, checked, so that
+        // pressing OK does not silently drop them; the user can still uncheck them.
+        List<string> sectionNames = new List<string>(sectionNamesInModel);
+        foreach (string savedName in _SavedSettings.SelectedSectionNames.Keys)
+        {
+            if (!sectionNamesInModel.Contains(savedName))
+                sectionNames.Add(savedName);
+        }
+
+        sectionNames.Sort(CompareSectionNames);
+
+        foreach (string tmp in sectionNames)
         {
             var box = new CheckBoxObject();
             box.Name = tmp;
@@ -91,6 +93,80 @@
         ShowDialog();
     }
 
+    // Distinct section names of the given spaces; spaces with an empty section name are left out.
+    private static HashSet<string> CollectSectionNames(List<CloudElement> elements)
+    {
+        HashSet<string> sectionNames = new HashSet<string>();
+        foreach (CloudElement element in elements)
+        {
+            DictCloudParameter sectionNameParameter = element.GetParameter(CloudParameters.HCP_SPATIAL_ELEMENT_SECTION_NAME);
+            string sectionName = sectionNameParameter.Value.AsText;
+            if (sectionName != "")
+                sectionNames.Add(sectionName);
+        }
+
+        return sectionNames;
+    }
+
+    // Orders section names so that runs of digits compare by their numeric value, which puts "2"
+    // before "10"; other characters compare case-insensitively. Names that are still equal are
+    // ordered ordinally, so the order is total and stable for names differing only in case or
+    // leading zeros.
+    private static int CompareSectionNames(string left, string right)
+    {
+        if (left == null || right == null)
+            return string.CompareOrdinal(left, right);
+
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+            {
+                int leftEnd = SkipDigits(left, i);
+                int rightEnd = SkipDigits(right, j);
+                string leftNumber = left.Substring(i, leftEnd - i).TrimStart('0');
+                string rightNumber = right.Substring(j, rightEnd - j).TrimStart('0');
+                // Without leading zeros the longer run is the larger number, so no parsing is
+                // needed and long runs cannot overflow.
+                int numberResult = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (numberResult == 0)
+                    numberResult = string.CompareOrdinal(leftNumber, rightNumber);
+                if (numberResult != 0)
+                    return numberResult;
+                i = leftEnd;
+                j = rightEnd;
+            }
+            else
+            {
+                int charResult = char.ToUpperInvariant(left[i]).CompareTo(char.ToUpperInvariant(right[j]));
+                if (charResult != 0)
+                    return charResult;
+                i++;
+                j++;
+            }
+        }
+
+        int lengthResult = (left.Length - i).CompareTo(right.Length - j);
+        if (lengthResult != 0)
+            return lengthResult;
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsAsciiDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    private static int SkipDigits(string text, int start)
+    {
+        int end = start;
+        while (end < text.Length && IsAsciiDigit(text[end]))
+            end++;
+        return end;
+    }
+
     private void AllButton_Click(object sender, RoutedEventArgs e)
     {
         foreach (CheckBoxObject box in SectionsCollection)
@@ -119,8 +195,8 @@
         {
             if (box.IsChecked)
             {
-                // Names came from dictionary keys, so they are unique and Add cannot meet a
-                // duplicate key here.
+                // Names are the distinct model names plus saved names missing from them, so they
+                // are unique and Add cannot meet a duplicate key here.
                 _SavedSettings.SelectedSectionNames.Add(box.Name, false);
             }
         }
